When a profile group moves to a user who has no profile data, the design value, level and star labels keep the numbers of whoever was shown before, beside the new user's name. If that user's profile turns up later, the stats are still not filled in unless the user is the local one.

Please add a per-group inspector option that shows a dimmed placeholder in those three labels while the profile is missing, and puts in the real stats, in the labels' normal colours, once it arrives. It should be off by default, so existing screens look the same.

The group is made to be handed one user after another, and its stat labels are written only when there is a profile to read. In SetProfileData, a null profile logs an error, blanks the name, falls back to the default picture and leaves the design value, level and star labels alone. The comment above that branch says so openly. On a group that has never held anyone, that means whatever the scene put in the labels. On a reused group it means the previous user's stats.

The blank name does not warn the viewer either. SetData applies the profile first and then runs Refresh, which updates the name, picture and followers. So the empty name lasts only until Refresh writes the new one, and the end result is the new user's name next to somebody else's level and stars. That reads as a fact about the new user, which is worse than showing nothing.

The second half of the gap is in Refresh. It reapplies the profile only when the user id equals the local user's id. For anyone else, a profile that becomes available after SetData never reaches the labels, even though the data change does call Refresh. A placeholder without a change here would be a dead end: the dash would stay until someone called SetData again. The two halves therefore belong together.

A concrete case shows it. Say a group shows a user with userLevel 12, and SetData then receives a second, non-local user whose profile is null. Today the level label still carries 12 beside the second user's name. If that user's profile later appears with userLevel 7 and a data change fires, the id check fails, SetProfileData is not called, and 12 remains. With the option on, the same steps give a grey "-" after SetData, and then 7 in the label's own colour after the data change.

I make this an option on the component and leave it off by default. Some screens write to these labels themselves after SetData: the borrow-friend button puts "Level {0}" into the level label, and the profile screen sets the design value again. Filling stats in later for every non-local user would overwrite such text at moments when nothing is overwritten today. With the option off, nothing is ever marked as pending, so Refresh keeps exactly the condition it has now. Whoever turns it on for a group with a custom level text has to bear in mind that a late profile writes the plain level.

I considered simply blanking the three labels, as is done for the name. An empty stat beside an icon looks like a layout fault, though, and gives no hint that a value may still come. A short text that each group can choose, with "-" as the default, is clearer. Dimming it helps too, because a dash in the full stat colour can pass for a real score. Both the text and the colour are inspector fields, so a group with a dark background can pick something that suits it.

Another route would be to drop the local-user check in Refresh and always reapply the profile. That is simpler to read, but it changes every group at once, and for a user whose profile stays null it would log the "no profileData" error again on every data change. Instead, the extra condition asks two things: are placeholders showing, and is the profile now non-null? A remote user who is still without a profile triggers no further call and no further log entry.

The colours need some care. The labels' normal colours are set up outside this class, so I have to save them before dimming and put them back afterwards. I save them at the moment the placeholders first appear rather than in Awake, because SetData may be called on a group that has not woken yet, and because a screen may recolour a label before then. Taking the colour at the switch respects whatever is in force.

The trap is a repeated call. For the local user with a null profile, SetData runs SetProfileData once and Refresh runs it a second time. If both calls saved the current colour, the second would save grey as the normal colour, and the label would stay grey for good. The pending flag guards against that: a white label is saved as white on the first call, the second call only rewrites the text, and the restore gives white back. The same holds when two users without profiles follow each other.

Restoring happens at the top of the path that has a profile, before the stat texts are set. That covers both ways out of the placeholder state: a late profile for the same user, and SetData with a new user who already has one. The restore looks only at the pending flag and not at the option, so switching the option off while a dash is showing cannot strand a label in the dimmed colour. A group may also leave some stat labels unassigned, so the colour swap skips a null label. The text goes through SafeSet.SetText, as the existing stat writes do.

Two comments become untrue and have to follow: the class summary, which says stats are reapplied only for the local user, and the remark that a missing profile leaves the stat labels as they were. The followers label is not a profile stat and stays out of this. So does the picture handling in the missing-profile branch. The late fill relies on the user object raising OnDataChanged when its profile is set, which is probably so but still has to be checked.

A test should first pin down the default: with the option off, a null profile leaves all three labels' text and colour untouched. With it on, it should check the placeholder text and colour after SetData, the real stats and saved colours after a late profile on a non-local user, and the same after moving to a user with a profile. The case most worth having is the local user with a null profile, since only there does the double call put the saved colours at risk.

@@ -2,8 +2,9 @@
  * Binds a user's name, profile stats, followers and picture to labels. SetData moves the
  * OnDataChanged subscription to the new user, applies the profile stats, and then Refresh updates
  * the name, picture and followers. Later data changes call Refresh again, which reapplies profile
- * stats only for the local user. When the picture loader reports a new image, the picture's rect
- * width is adjusted to match the texture.
+ * stats for the local user, and for any user whose stat labels show placeholders once the profile
+ * is there. Placeholders appear only when usePlaceholderStats is on. When the picture loader
+ * reports a new image, the picture's rect width is adjusted to match the texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 		private string m_userId;
 		private UserData mUserData;
 
+		// True while the stat labels show placeholders. The colours are the labels' own, saved then.
+		private bool mStatsPending;
+		private Color mDesignValueColor;
+		private Color mUserLevelColor;
+		private Color mStarScoreColor;
+
 		public bool social = false;
 		public Text userName;
 		public Text designValueLabel;
@@ -22,6 +29,12 @@
 		public Text starScoreLabel;
 		public Text followersLabel;
 		public ImageLoader profileImage;
+
+		// When on, a user without a profile gets statPlaceholder in the stat labels, and the real
+		// stats are filled in when the profile arrives. When off, the labels keep their old content.
+		public bool usePlaceholderStats = false;
+		public string statPlaceholder = "-";
+		public Color statPlaceholderColor = Color.gray;
 
 		public UserData UserData{ get { return mUserData; }}
 
@@ -53,16 +66,18 @@
 
 		void SetProfileData(ProfileData profileData)
 		{
-			// A missing profile blanks the name and loads the default picture, leaving the stat
-			// labels as they were.
+			// A missing profile blanks the name and loads the default picture. The stat labels stay
+			// as they were, unless usePlaceholderStats is on.
 			if (profileData == null) {
 				Debug.LogError("no profileData");
+				ShowStatPlaceholders();
 				SafeSet.SetText(userName, string.Empty);
         profileImage.Clear();
         SetDefaultImage();
 				return;
 			}
 
+			RestoreStatColors();
 			SafeSet.SetText(designValueLabel, TextFormat.DesignValue(profileData.designValue));
 			SafeSet.SetText(userLevelLabel, profileData.userLevel);
 			// For old users with no userLevel data, will fall back to calculating from designValue
@@ -71,9 +86,57 @@
 			SafeSet.SetText(starScoreLabel, TextFormat.Stars(profileData.score));
 		}
 
+		// Replaces the stats with dimmed placeholders, so the previous user's numbers do not stay
+		// next to the new user's name.
+		void ShowStatPlaceholders()
+		{
+			if (!usePlaceholderStats) {
+				return;
+			}
+
+			// Colours are saved on the first call only. A repeated call would save the
+			// placeholder colour over the labels' own.
+			if (!mStatsPending) {
+				mStatsPending = true;
+				mDesignValueColor = SwapLabelColor(designValueLabel, statPlaceholderColor);
+				mUserLevelColor = SwapLabelColor(userLevelLabel, statPlaceholderColor);
+				mStarScoreColor = SwapLabelColor(starScoreLabel, statPlaceholderColor);
+			}
+
+			SafeSet.SetText(designValueLabel, statPlaceholder);
+			SafeSet.SetText(userLevelLabel, statPlaceholder);
+			SafeSet.SetText(starScoreLabel, statPlaceholder);
+		}
+
+		void RestoreStatColors()
+		{
+			if (!mStatsPending) {
+				return;
+			}
+
+			mStatsPending = false;
+			SwapLabelColor(designValueLabel, mDesignValueColor);
+			SwapLabelColor(userLevelLabel, mUserLevelColor);
+			SwapLabelColor(starScoreLabel, mStarScoreColor);
+		}
+
+		// Returns the colour the label had before. Unassigned labels are skipped.
+		Color SwapLabelColor(Text label, Color color)
+		{
+			if (label == null) {
+				return color;
+			}
+
+			var previous = label.color;
+			label.color = color;
+			return previous;
+		}
+
 		void Refresh()
 		{
-			if (mUserData.user_id == UserManager.MyUserData.user_id) {
+			bool isLocalUser = mUserData.user_id == UserManager.MyUserData.user_id;
+			bool profileArrived = mStatsPending && mUserData.profile != null;
+			if (isLocalUser || profileArrived) {
 				SetProfileData (mUserData.profile);
 			}
 
